Pressing a back key (or calling GoBack) always jumps straight to the first page of the menu, however deep the player has gone. From a sub-sub-menu such as Main → Options → Audio, one press of Escape lands on Main instead of Options. The highlighted item is also lost: on arrival the page selects its first Selectable, not the button the player used to leave it. That is awkward with a gamepad. Back should step to the previous page, one level per press, and select again the item that was chosen there. Reaching the first page should still leave nothing to go back to.

Today GoBack has no notion of where the player came from. It checks that a page is open and that it is not the first child of the group, then calls ActivateMenu with the name of transform.GetChild(0). The only "history" the component keeps is m_currentMenu, so the first child is the only place back can lead. In a menu with pages Main, Options and Audio as children 0, 1 and 2, the path Main → Options → Audio followed by Escape gives Main. With the new behaviour it should give Options, and a second Escape should give Main.

The selection has the same flaw. ActivateMenuCo always ends by selecting m_currentMenu.GetComponentInChildren<Selectable>(), the first Selectable under the page. Coming back to Options therefore highlights its first button rather than the Audio button the player pressed. With keyboard or gamepad navigation the player has to move the cursor back every time.

I want a stack of visited pages, each stored with the GameObject that was selected when the page was left. A plain stack of names would be the smallest change, because the code already resolves pages by name through FindMenu. But names cannot carry the selection, and storing the page GameObject avoids a second lookup. So each entry is a small private struct holding Menu and Selected, kept in a Stack. ActivateMenu still takes a name, since callers use that public API and it must keep working as is. It resolves the name with FindMenu and hands the GameObject to the coroutine. The coroutine now takes the target page, an optional selection to restore, and a flag that says whether the page being left should be remembered. Forward navigation remembers; GoBack does not, because it is popping.

The push happens inside the coroutine, before m_currentMenu is overwritten and before the selection is cleared with SetSelectedGameObject(null). This matters: currentSelectedGameObject still holds the item on the old page, usually the button whose click called ActivateMenu. I push only when the target page exists, a page is currently open, and the target differs from it. An unknown name therefore leaves the history alone. It still sets m_currentMenu to null as before, so GoBack keeps doing nothing in that case. Re-activating the page that is already open does not stack a duplicate.

The first child keeps its role as root. Whenever the coroutine activates transform.GetChild(0), it clears the history, so on the root there is truly nothing to go back to. The same holds when a button leads to Main explicitly: a later Escape does not unexpectedly reopen the page the player just left. GoBack keeps a fallback for an empty history on a non-root page, which can happen when the very first ActivateMenu call opens some other page. There it goes to the first child as it does today. It starts the coroutine directly with the GameObject of child 0 rather than through ActivateMenu. That resolves to the same page, since FindMenu returns the first child with a matching name and child 0 is checked first.

Concurrency needs care. ActivateMenu drops requests while m_isActivatingMenu is set. If GoBack popped the stack and then had its request dropped, the history would silently lose a level. So GoBack returns early while a switch is running, before touching the stack. Update can call GoBack twice in one frame when both Escape and JoystickButton1 go down. The first call starts the coroutine, which sets m_isActivatingMenu synchronously before its first yield, so the second call is ignored and only one level is popped.

Entries can go stale. A page may be destroyed or reparented between visits, so GoBack skips any popped entry whose Menu is gone or whose parent is no longer this transform, and falls through to the next one. The remembered selection can also have become unusable: destroyed, deactivated, moved off the page, or made non-interactable. A small helper checks that the item exists, is activeInHierarchy, is under the page via IsChildOf, and carries a Selectable for which IsInteractable is true. Only then is it restored. Otherwise the code takes the first Selectable exactly as now. If the player had nothing selected when leaving, the stored value is null and the same fallback applies.

The header comment at the top describes back keys as returning to the first child page, and the comment in GoBack also describes the old rule. Both become false and need rewording. The comment about m_currentMenu being set to null for an unknown name stays true and moves with the assignment. The selection comment has to mention the restore path. The public surface is unchanged: BackKeys, GoBack, FindMenu and ActivateMenu(string) keep their signatures. A caller that adds the component to a canvas or finds it in the scene gets the same object. Only what back does is different, and that is the point of the task.

For a second example, take Main → Options → Audio → Options through buttons. The stack becomes [Main, Options, Audio], with Options on top of Main and Audio on top. Escape returns to Audio, then Options, then Main. That is faithful browser-style history. I accept it rather than collapsing cycles, because collapsing would make back skip pages the player actually saw. Reaching Main clears the stack, so it cannot grow without bound through repeated trips via the root.

A test should pin down several things. Back from a third-level page lands on the second-level page and selects the item that opened the third. Back from the root with an empty history does nothing. Back while a switch is in progress neither switches nor consumes history. Activating the root by name clears history. An unknown page name leaves m_currentMenu null, and back then does nothing. A remembered item that was disabled in the meantime falls back to the first Selectable. These can be driven through FindObjectOfType<MenuGroup>(), with a frame yielded between calls so that WaitForEndOfFrame completes.

@@ -2,8 +2,9 @@
  * Switches between menu pages, which are the direct children of this object. ActivateMenu starts a
  * coroutine that finds the child by name, activates it and waits to the end of the frame. It then
  * deactivates all children, reactivates the chosen one and selects its first Selectable.
- * m_isActivatingMenu drops requests made during that wait. Any of BackKeys returns to the first
- * child page.
+ * m_isActivatingMenu drops requests made during that wait. Each switch remembers the page it leaves,
+ * with its selected item, and any of BackKeys returns to the previous page and restores that item.
+ * Reaching the first child page clears the history; with no history, back returns to the first child.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,15 @@
 
     public List<KeyCode> BackKeys = new List<KeyCode>(){KeyCode.Escape, KeyCode.JoystickButton1};
 
+    private struct MenuHistoryEntry
+    {
+        public GameObject Menu;
+        public GameObject Selected;
+    }
+
     private GameObject m_currentMenu;
     private bool m_isActivatingMenu;
+    private Stack<MenuHistoryEntry> m_history = new Stack<MenuHistoryEntry>();
 
 	// Update is called once per frame
 	void Update () {
@@ -32,11 +40,26 @@
 
     public void GoBack()
     {
-        // No page opened yet is the first page: nothing to go back to.
-        if (m_currentMenu && m_currentMenu.transform != transform.GetChild(0))
+        // A running switch would drop the request, so leave the history untouched.
+        // No page opened yet: nothing to go back to.
+        if (m_isActivatingMenu || !m_currentMenu)
+            return;
+
+        // Return to the page that was open before the current one, skipping pages that are gone.
+        while (m_history.Count > 0)
         {
-            // The first child is treated as the root page.
-            ActivateMenu(transform.GetChild(0).name);
+            MenuHistoryEntry entry = m_history.Pop();
+            if (entry.Menu && entry.Menu.transform.parent == transform)
+            {
+                StartCoroutine(ActivateMenuCo(entry.Menu, entry.Selected, false));
+                return;
+            }
+        }
+
+        // Without history, the first child is treated as the root page.
+        if (m_currentMenu.transform != transform.GetChild(0))
+        {
+            StartCoroutine(ActivateMenuCo(transform.GetChild(0).gameObject, null, false));
         }
     }
 
@@ -57,17 +80,30 @@
     {
         // Requests made while a switch is running are ignored, not queued.
         if (!m_isActivatingMenu)
-            StartCoroutine(ActivateMenuCo(menuName));
+            StartCoroutine(ActivateMenuCo(FindMenu(menuName), null, true));
     }
 
-    IEnumerator ActivateMenuCo(string menuName)
+    IEnumerator ActivateMenuCo(GameObject menu, GameObject selection, bool rememberCurrent)
     {
         m_isActivatingMenu = true;
 
+        // Remember the page being left, with its selected item, so GoBack can return to it.
+        if (rememberCurrent && menu && m_currentMenu && m_currentMenu != menu)
+        {
+            MenuHistoryEntry entry = new MenuHistoryEntry();
+            entry.Menu = m_currentMenu;
+            entry.Selected = EventSystem.current.currentSelectedGameObject;
+            m_history.Push(entry);
+        }
+
         // Set to null when no child has this name, which also makes GoBack do nothing.
-        m_currentMenu = FindMenu(menuName);
+        m_currentMenu = menu;
         if (m_currentMenu)
         {
+            // The root page has nothing to go back to.
+            if (m_currentMenu.transform == transform.GetChild(0))
+                m_history.Clear();
+
             m_currentMenu.SetActive(true);
             // Clears the selection so no item from the old page stays selected during the wait.
             EventSystem.current.SetSelectedGameObject(null);
@@ -78,12 +114,26 @@
             }
             m_currentMenu.SetActive(true);
 
-            // Takes the first Selectable found on the page or below it.
-            Selectable selectableItem = m_currentMenu.GetComponentInChildren<Selectable>();
-            if(selectableItem)
-                EventSystem.current.SetSelectedGameObject(selectableItem.gameObject);
+            // Restores the remembered item when it is still usable, otherwise
+            // takes the first Selectable found on the page or below it.
+            if (!IsUsableSelection(selection, m_currentMenu))
+            {
+                Selectable selectableItem = m_currentMenu.GetComponentInChildren<Selectable>();
+                selection = selectableItem ? selectableItem.gameObject : null;
+            }
+            if(selection)
+                EventSystem.current.SetSelectedGameObject(selection);
         }
 
         m_isActivatingMenu = false;
     }
+
+    bool IsUsableSelection(GameObject item, GameObject menu)
+    {
+        if (!item || !item.activeInHierarchy || !item.transform.IsChildOf(menu.transform))
+            return false;
+
+        Selectable selectable = item.GetComponent<Selectable>();
+        return selectable && selectable.IsInteractable();
+    }
 }
